Several tests in this class check many unrelated behaviours at once, so the first failing assertion hides the rest and the test name says little about what broke. Some checks are also too weak: the file status flags are only ever expected to be false, the second series and the point times of a read log go unchecked, and the header mismatch case still has a missing file in the list. Give the reader, transformer and mismatch behaviours tests of their own and tighten the weak expectations, without losing any existing check.

The reader test does four jobs under one name. It checks the parsed series and where reading stops, the three kinds of comment, the status of a file that does not exist, and the separate line-by-line path. xUnit stops a test at its first failed assertion, so if the series values are wrong I learn nothing about comments or about ReadFileLineByLine, although those may be fine or broken for another reason.

Transformers_ReduceValues has the same problem in a stronger form. It covers AveragingDataTransformer and then four separate single-value classes, all fed in one nested loop. A fault in the averaging window at the top prevents any of the four from being checked, and a failure in PutData of one class takes the other three down with it. The name tells me only that something about reduction is off.

Splitting is only half of the need, because some expectations are loose enough to pass with wrong code. FileFormatOk is asserted only as false, for the file with a bad row, and FileExists only as false, for the missing file. A reader that never sets either flag to true satisfies both. I want a clean two-row log where both have to be true. That a well-formed file reports its format as fine is probably so, since the flag is otherwise meaningless, but it is an expectation the present assertions do not already imply, so it still has to be checked against the reader.

The mixed log has two columns, P and Q, yet only P's values are compared. Its rows are "1.5\t2" at 0 s and "2.5\t3" at 1 s before the bad row. If the reader put P's numbers into both series, the present lines would pass, because Values[0] would still hold 1.5 and 2.5. Comparing Values[1] with 2 and 3 catches that, and comparing the times of Values[0] with Start and Start plus one second ties each number to its row.

To let several tests read that log without copying the long row list, I turn the opening of the existing reader test into a helper, WriteMixedLog, which keeps the explanatory comment right beside the rows it explains. Sharing one file through a static fixture would be the alternative, but the class already gives each test its own folder, and writing a handful of lines again costs nothing and keeps the tests independent.

For the averaging transformer I keep the three present steps: the first sample comes back at once, the one at 1 s gives null, and 4.0 at 2 s closes the window with 3.0. What these do not show is whether the window starts afresh. I continue the sequence with 6.0 at 3 s, which should give null, and 10.0 at 4 s, which should give 8.0.

That second window is a useful input because the likely faults give distinct numbers. An implementation that closes the first window properly but never clears its samples would return the average of 2, 4, 6 and 10, which is 5.5. Today it passes, since nothing is put in after the 3.0. One that stays permanently ready after the first window would return an array for the 3 s sample instead of null, and that too goes unnoticed at present.

The four single-value classes each get a small test. They all take the values 2, 4 and 6 at 2, 4 and 6 seconds after Start, so a short Feed helper that uses each value as its own time offset replaces the nested loop. I considered a theory with the transformers as data, but the expectations differ in kind: two of them also check that a second read gives NaN, one depends on a time window and one on a buffer size. Separate facts read more plainly than a table with special columns.

The windowed deviation deserves more than its present check. With a 1 s window only the sample at 6 s remains, so the expected result is 0.0, and a transformer that always returns zero would satisfy that. I keep this case and put a 10 s window beside it. All three samples span 4 s, so the wide window holds every one, and the deviation should be the square root of 8/3, about 1.633. I compare to nine places, as the plain deviation test does.

I choose 10 s on purpose rather than something like 3 s. A window that cuts between the samples would also pin down how old samples are evicted and which side of the limit counts as inside, and nothing in these tests states that rule. The two extremes, one sample kept or all of them kept, are clear from the meaning of a window, so they are fair expectations to write down.

In the joining test the gap case compares all five values but only one time, that of the NaN row at 1.001 s. A joiner that shifted the late file's points while leaving their values alone would pass. I compare the whole list of times, 0, 1, 1.001, 100 and 101 s after Start, which includes the present check. With gaps removed the weakness is reversed: the times 0, 1 and 2 s are compared and the values are not. Since the late file starts on the early file's last time and the reader keeps the first point of a time, the 3 is dropped and the values should be 1, 2 and 4.

I leave those two joins in one test. The second join runs on the same joiner after RemoveGapsInXAxis is switched on and writes to the same output path, so the sequence itself checks that the option can be changed and that the earlier output is replaced. Splitting it into two fresh joiners would quietly lose that.

The rejection test is different. It first expects an ArgumentException for p.dat plus a missing file, then adds q.dat and expects another. The missing file is still in the list at that point, so the second exception may come from it rather than from Q not matching P. In the new test only p.dat and q.dat are present for the first assertion, so both files can be read and the names are the only thing wrong. I then add the missing file and expect the exception again, so the three-file combination stays covered.

The result should be that a failure names the behaviour that broke, and that the flags, the second series, the later averaging window, the windowed deviation and the joined points cannot go wrong unseen. Only test code changes, and every call goes to members these tests already use, so nothing outside this class should have to follow. The three renamed tests matter only to someone who filters runs by their old names, which I accept, since those names would no longer describe what they check.

@@ -51,31 +51,66 @@
             return "x\t" + (long)(Start.AddSeconds(seconds) - new DateTime(1970, 1, 1)).TotalMilliseconds + "\t0\t" + values;
         }
 
-        [Fact]
-        public void DataReader_ReadsValuesCommentsAndStopsAtBadRow()
+        private static void Feed(ISingleValueDataTransfomer transformer, params double[] values)
+        {
+            // Each value also serves as its time in seconds after Start.
+            foreach (var value in values)
+            {
+                transformer.PutData(Start.AddSeconds(value), value);
+            }
+        }
+
+        private string WriteMixedLog()
         {
             // In order: "#head" before any data becomes a header line, "#on" in a timed row a
             // timed comment, "#loose" a loose comment; "9\t9" repeats time 1 s and is dropped, and
             // "bad" ends reading, so "4\t4" is never reached.
-            var path = WriteLog("a.dat", "P\tQ", "#head", Row(0, "1.5\t2"), Row(1, "#on"), Row(1, "2.5\t3"), "#loose", Row(1, "9\t9"), Row(2, "bad\t1"), Row(3, "4\t4"));
-
-            var result = new DataReader().readWholeFile(path);
+            return WriteLog("a.dat", "P\tQ", "#head", Row(0, "1.5\t2"), Row(1, "#on"), Row(1, "2.5\t3"), "#loose", Row(1, "9\t9"), Row(2, "bad\t1"), Row(3, "4\t4"));
+        }
+
+        [Fact]
+        public void DataReader_ReadsSeriesAndStopsAtBadRow()
+        {
+            var result = new DataReader().readWholeFile(WriteMixedLog());
 
             Assert.Equal(new[] { "P", "Q" }, result.Values.Select(x => x.SeriesName));
+            Assert.Equal(new[] { Start, Start.AddSeconds(1) }, result.Values[0].XValues);
             Assert.Equal(new[] { 1.5, 2.5 }, result.Values[0].YValues);
+            Assert.Equal(new[] { 2.0, 3.0 }, result.Values[1].YValues);
             // MaxDateTime is 1 s because reading stopped before the rows at 2 s and 3 s.
             Assert.Equal(Start.AddSeconds(1), result.MaxDateTime);
+            Assert.False(result.FileFormatOk);
+        }
+
+        [Fact]
+        public void DataReader_SeparatesHeaderLooseAndTimedComments()
+        {
+            var result = new DataReader().readWholeFile(WriteMixedLog());
+
             Assert.Equal(new[] { "head" }, result.AdditionalHeaderLines);
             Assert.Equal(new[] { "loose" }, result.LooseComments);
             Assert.Equal(Tuple.Create(Start.AddSeconds(1), "on"), result.TimedComments.Single());
-            Assert.False(result.FileFormatOk);
+        }
+
+        [Fact]
+        public void DataReader_ReportsCleanAndMissingFiles()
+        {
+            var clean = new DataReader().readWholeFile(WriteLog("clean.dat", "P", Row(0, "1"), Row(1, "2")));
+
+            Assert.True(clean.FileExists);
+            Assert.True(clean.FileFormatOk);
             Assert.False(new DataReader().readWholeFile(Path.Combine(folder, "none.dat")).FileExists);
+        }
+
+        [Fact]
+        public void DataReader_LineByLineSkipsBadRows()
+        {
             // Line by line, unparsable rows are skipped and reading goes on to the last line.
-            Assert.Equal(new[] { 1.5, 2.5, 9, 4 }, new DataReader().ReadFileLineByLine(path, 0).Select(x => x.Item2));
-        }
-
-        [Fact]
-        public void Transformers_ReduceValues()
+            Assert.Equal(new[] { 1.5, 2.5, 9, 4 }, new DataReader().ReadFileLineByLine(WriteMixedLog(), 0).Select(x => x.Item2));
+        }
+
+        [Fact]
+        public void AveragingTransformer_AveragesEachTimeWindow()
         {
             var averaging = new AveragingDataTransformer { TransformationTimeWindow = TimeSpan.FromSeconds(2) };
             // The first sample comes back at once, the one at 1 s gives nothing, and at 2 s the
@@ -83,27 +118,50 @@
             Assert.Equal(new[] { 1.0 }, averaging.PutDataAndGetIfReady(Start, new[] { 1.0 }));
             Assert.Null(averaging.PutDataAndGetIfReady(Start.AddSeconds(1), new[] { 2.0 }));
             Assert.Equal(new[] { 3.0 }, averaging.PutDataAndGetIfReady(Start.AddSeconds(2), new[] { 4.0 }));
-
+            // The next window starts afresh and averages only 6 and 10.
+            Assert.Null(averaging.PutDataAndGetIfReady(Start.AddSeconds(3), new[] { 6.0 }));
+            Assert.Equal(new[] { 8.0 }, averaging.PutDataAndGetIfReady(Start.AddSeconds(4), new[] { 10.0 }));
+        }
+
+        [Fact]
+        public void StandardDeviationTransformer_GivesPopulationDeviationOnce()
+        {
             var std = new SingleValueStandardDeviationDataTransformer();
-            var last = new SingleValueLastValueDataTransformer();
-            var stdWindow = new SingleValueStandardDeviationTimeWindowDataTransformer(TimeSpan.FromSeconds(1));
-            var avgBuffer = new SingleValueAverageFixedSizeBufferDataTransformer(2);
-            foreach (var value in new[] { 2.0, 4.0, 6.0 })
-            {
-                foreach (var t in new ISingleValueDataTransfomer[] { std, last, stdWindow, avgBuffer })
-                {
-                    t.PutData(Start.AddSeconds(value), value);
-                }
-            }
+            Feed(std, 2, 4, 6);
             // Population deviation of 2, 4 and 6: mean 4, variance (4 + 0 + 4) / 3 = 8/3; a second
             // read gives NaN, so reading consumes the collected values.
             Assert.Equal(Math.Sqrt(8.0 / 3), std.GetData(), 9);
             Assert.True(double.IsNaN(std.GetData()));
+        }
+
+        [Fact]
+        public void LastValueTransformer_GivesLastValueOnce()
+        {
+            var last = new SingleValueLastValueDataTransformer();
+            Feed(last, 2, 4, 6);
             Assert.Equal(6.0, last.GetData());
             Assert.True(double.IsNaN(last.GetData()));
+        }
+
+        [Fact]
+        public void StandardDeviationTimeWindowTransformer_UsesOnlySamplesInWindow()
+        {
+            var narrow = new SingleValueStandardDeviationTimeWindowDataTransformer(TimeSpan.FromSeconds(1));
+            var wide = new SingleValueStandardDeviationTimeWindowDataTransformer(TimeSpan.FromSeconds(10));
+            Feed(narrow, 2, 4, 6);
+            Feed(wide, 2, 4, 6);
             // Samples carry times 2, 4 and 6 s, so the 1 s window holds only the last one and its
-            // deviation is 0; the size-2 buffer averages 4 and 6 to 5.
-            Assert.Equal(0.0, stdWindow.GetData());
+            // deviation is 0, while the 10 s window holds all three.
+            Assert.Equal(0.0, narrow.GetData());
+            Assert.Equal(Math.Sqrt(8.0 / 3), wide.GetData(), 9);
+        }
+
+        [Fact]
+        public void AverageFixedSizeBufferTransformer_AveragesLastValues()
+        {
+            var avgBuffer = new SingleValueAverageFixedSizeBufferDataTransformer(2);
+            Feed(avgBuffer, 2, 4, 6);
+            // The size-2 buffer averages 4 and 6 to 5.
             Assert.Equal(5.0, avgBuffer.GetData());
         }
 
@@ -146,25 +204,38 @@
             var joined = new DataReader().readWholeFile(output).Values[0];
             // A NaN row marks the gap, placed 1 ms after the early file's last point at 1 s.
             Assert.Equal(new[] { 1, 2, double.NaN, 3, 4 }, joined.YValues);
-            Assert.Equal(Start.AddSeconds(1.001), joined.XValues[2]);
+            Assert.Equal(new[] { Start, Start.AddSeconds(1), Start.AddSeconds(1.001), Start.AddSeconds(100), Start.AddSeconds(101) }, joined.XValues);
 
             // Without gaps the late file starts on the early file's last time, and the reader
             // keeps only the first point of a time.
             joiner.RemoveGapsInXAxis = true;
             joiner.JoinFiles(output);
-            Assert.Equal(new[] { 0.0, 1, 2 }, new DataReader().readWholeFile(output).Values[0].XValues.Select(x => (x - Start).TotalSeconds));
-        }
-
-        [Fact]
-        public void JoinFiles_RejectsTooFewFilesAndMismatchedHeaders()
+            joined = new DataReader().readWholeFile(output).Values[0];
+            Assert.Equal(new[] { 0.0, 1, 2 }, joined.XValues.Select(x => (x - Start).TotalSeconds));
+            // The late file's 3 shares its time with the early file's 2 and is dropped.
+            Assert.Equal(new[] { 1.0, 2, 4 }, joined.YValues);
+        }
+
+        [Fact]
+        public void JoinFiles_RejectsTooFewFiles()
         {
             var joiner = new DataLogJoinerViewModel();
             joiner.AddFile(WriteLog("p.dat", "P", Row(0, "1")));
             joiner.AddFile(Path.Combine(folder, "missing.dat"));
-            // One readable file plus a missing one leaves too few files to join; adding q.dat
-            // fixes the count, but its series Q does not match P.
+            // One readable file plus a missing one leaves too few files to join.
             Assert.Throws<ArgumentException>(() => joiner.JoinFiles(Path.Combine(folder, "out.dat")));
+        }
+
+        [Fact]
+        public void JoinFiles_RejectsMismatchedHeaders()
+        {
+            var joiner = new DataLogJoinerViewModel();
+            joiner.AddFile(WriteLog("p.dat", "P", Row(0, "1")));
             joiner.AddFile(WriteLog("q.dat", "Q", Row(5, "1")));
+            // Both files are readable, so only the series names P and Q stand in the way.
+            Assert.Throws<ArgumentException>(() => joiner.JoinFiles(Path.Combine(folder, "out.dat")));
+            // A missing file beside them does not make the join acceptable.
+            joiner.AddFile(Path.Combine(folder, "missing.dat"));
             Assert.Throws<ArgumentException>(() => joiner.JoinFiles(Path.Combine(folder, "out.dat")));
         }
     }
